WPF host initialization only works if it runs at one exact moment. If the application exists but has no main window yet, the ScanCanvas globals are skipped without a word and never set up later, so canvas code finds nothing to work with. If initialization runs a second time in the same process, for example after a first attempt failed part-way, it throws over the tooltip default. Initialization should cope with both: the globals should be ready once the application activates with a main window, and a repeat run should not fail on these steps or build the globals twice.

The present InitializeFirstChance carries two assumptions about when it is called, and its own comments admit both. One says the method must run only once per process, because WPF refuses a second metadata override for the same type. The other says Setup should be created after the main window is assigned, because otherwise ScanCanvas.Global.Init is skipped entirely. Both are left to the caller, and nothing in the method helps when either one does not hold.

The late-window case is the quieter of the two. The condition is System.Windows.Application.Current?.MainWindow != null, with no else branch. Take an Application that is running while MainWindow is still null: the condition is false, the font converters are not built, Init is not called, and the method goes on to the service registrations as if all were well. When a main window is assigned a moment later, nothing here looks again. The failure then probably surfaces far away, in whatever canvas code first reads a global.

The repeated case is loud but unhelpful. On a first run, OverrideMetadata for typeof(Control) succeeds. Suppose reading the font tables from CanvasSettingManager then throws, and the host tries again. The second run reaches OverrideMetadata once more, WPF raises an ArgumentException because that type already has metadata, and the retry never gets back to the settings that were the real trouble. A static flag fits, since the metadata itself is process-wide; an instance field would be fresh on each new Setup and protect nothing. I set it only after the override returns.

For the missing window I want to wait for the window, not substitute something for it. DeviceDependentParameter is built from the main window, and inventing default device values would give a canvas that looks initialized and measures wrongly. Throwing when the window is absent would also be a poor choice, because it turns a start that survives today into a crash. Application.Activated is a natural second chance: WPF raises it when the application comes to the foreground, which normally means a window is up, and the first Window created on the application's thread becomes MainWindow by default.

So the canvas work moves into one static method, EnsureCanvasGlobals, called from InitializeFirstChance and again from the Activated handler. It leaves at once if the globals are ready or there is no Application. Otherwise it removes any earlier subscription, and if MainWindow is still null it subscribes and returns. Removing before adding means two runs without a window leave one handler, not two. An activation that still finds no main window simply keeps waiting for the next one. Once a window is present, the handler is already off and Init gets the same arguments as now, in the same order.

With the values spelled out: Application present and MainWindow null gives no Init call at all today, at that moment or later. Under the new code it gives a subscription, and the first activation with a window in MainWindow gives exactly one Init call. For two complete runs with a window present, today the second ends in the ArgumentException; under the new code it passes the override by, finds _canvasGlobalsReady true, and goes on to the registrations. Mvx.RegisterType is then called again with the same pairs, which should be harmless, though how the MvvmCross base setup itself takes a repeat still has to be checked.

I considered calling Init again on a repeat run so that the device values follow a new main window. I am leaving that out. I do not know that Init tolerates a second call, and objects already drawn would probably hold values from the first. Once per process is the careful reading. The ready flag is set only after Init returns, so a failure in the settings or in Init leaves the next setup run free to try again.

Some limits remain, and the comments should state them. With no Application at all there is no event to wait on, so the globals are still skipped, as today. Canvas code that runs before the first activation still finds nothing, so assigning the window first stays the better order. The App class builds Setup from an existing window's Dispatcher and a presenter over that window, so it most likely takes the immediate path; the constructor keeps its signature and that call is unaffected. The comment that locates the EmptyService registrations by line number also has to change, because those positions shift; naming the three interfaces will not go stale.

A test needs an STA thread and its own process, since both flags and the WPF metadata are process-wide. It should pin down that running without a main window makes no Init call, that activation after one is assigned makes one, and that further activations add none. A second test should run initialization twice with a window and expect no ArgumentException and a single Init. A third should make the first Init fail and check that a later run attempts it again.

@@ -1,8 +1,9 @@
 /*
  * Configures the WPF host for MvvmCross. It names the core App as the application to start. During
  * first-chance initialization it lets tooltips show on disabled controls, and it sets up the
- * ScanCanvas globals when a main window already exists. It then maps each core service interface
- * to a WPF implementation, so later resolves through Mvx get these types.
+ * ScanCanvas globals, at once when a main window already exists and otherwise when the application
+ * is activated with one. Both steps happen once per process. It then maps each core service
+ * interface to a WPF implementation, so later resolves through Mvx get these types.
  */
 using MvvmCross.Platform.Converters;
 using System.Windows.Controls;
@@ -12,6 +13,11 @@
 {
     public class Setup : MvvmCross.Wpf.Platform.MvxWpfSetup
     {
+        // Static because the WPF metadata and the ScanCanvas globals belong to the process, not
+        // to one Setup instance.
+        private static bool _tooltipDefaultOverridden;
+        private static bool _canvasGlobalsReady;
+
         /// <summary>
         /// The UI dispatcher and view presenter go straight to the MvvmCross WPF base setup, which
         /// owns them from here on.
@@ -34,29 +40,22 @@
             base.InitializeFirstChance();
             
             // This changes the default of ShowOnDisabled to true for every Control-derived
-            // element. WPF throws if metadata is overridden twice for the same type, so this
-            // method must run only once per process.
-            ToolTipService.ShowOnDisabledProperty.OverrideMetadata(typeof(Control),
-                new System.Windows.FrameworkPropertyMetadata(true));
-
-
-            // DeviceDependentParameter is built from the main window. If there is no Application
-            // or no MainWindow yet, ScanCanvas.Global.Init is skipped entirely, and canvas code
-            // that needs those globals gets nothing. Setup should therefore be created after the
-            // main window is assigned.
-            if (System.Windows.Application.Current?.MainWindow != null)
+            // element. WPF throws if metadata is overridden twice for the same type, so a
+            // repeated run skips it.
+            if (!_tooltipDefaultOverridden)
             {
-                // OS and SVG font substitution tables are read separately from the settings
-                // singleton, giving two independent converters.
-                var osFontConverter = new ScanCanvas.Text.FontCompatibilityConverter(Core.Models.CanvasSettingManager.Instance.GetOsFontCompatibilityValues());
-                var svgFontConverter = new ScanCanvas.Text.FontCompatibilityConverter(Core.Models.CanvasSettingManager.Instance.GetSvgFontCompatibilityValues());
-                var svgImportConfig = Core.Models.CanvasSettingManager.Instance.GetSvgImportConfig();
-
-                ScanCanvas.Global.Init(new ScanCanvas.NativeOperator(), new ScanCanvas.Geometry.DeviceDependentParameter(System.Windows.Application.Current.MainWindow), new ScanCanvas.InputDevices.InputDevices(), osFontConverter, svgFontConverter, svgImportConfig);
+                ToolTipService.ShowOnDisabledProperty.OverrideMetadata(typeof(Control),
+                    new System.Windows.FrameworkPropertyMetadata(true));
+                _tooltipDefaultOverridden = true;
             }
 
+            // Canvas code that runs before the globals are ready gets nothing, so it is still
+            // best to create Setup after the main window is assigned.
+            EnsureCanvasGlobals();
+
             // Mvx.RegisterType builds a new instance on each resolve rather than sharing one.
-            // EmptyService backs three interfaces here, at 48, 50 and 64.
+            // EmptyService backs three interfaces here: IDockFloatWindowService,
+            // IColorPickerService and IApplicationService.
             MvvmCross.Platform.Mvx.RegisterType<RenveLor.Core.Services.IDockFloatWindowService, RenveLor.Plugin.Wpf.Services.EmptyService>();
             MvvmCross.Platform.Mvx.RegisterType<RenveLor.Core.Services.IFileDialogService, RenveLor.Plugin.Wpf.Services.FileDialogService>();
             MvvmCross.Platform.Mvx.RegisterType<RenveLor.Core.Services.IColorPickerService, RenveLor.Plugin.Wpf.Services.EmptyService>();
@@ -86,5 +85,41 @@
             // resolved through these registrations.
             MvvmCross.Platform.Mvx.RegisterType<RenveLor.Core.Services.IWebViewDialogService, RenveLor.Plugin.Wpf.Services.WebViewDialogService>();
         }
+
+        /// <summary>
+        /// Sets up the ScanCanvas globals once per process. DeviceDependentParameter is built from
+        /// the main window, so without one this waits for the application to be activated and tries
+        /// again. Without an Application there is nothing to wait for and the globals are skipped.
+        /// </summary>
+        private static void EnsureCanvasGlobals()
+        {
+            var application = System.Windows.Application.Current;
+            if (_canvasGlobalsReady || application == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single subscription however often this runs.
+            application.Activated -= OnApplicationActivated;
+            if (application.MainWindow == null)
+            {
+                application.Activated += OnApplicationActivated;
+                return;
+            }
+
+            // OS and SVG font substitution tables are read separately from the settings
+            // singleton, giving two independent converters.
+            var osFontConverter = new ScanCanvas.Text.FontCompatibilityConverter(Core.Models.CanvasSettingManager.Instance.GetOsFontCompatibilityValues());
+            var svgFontConverter = new ScanCanvas.Text.FontCompatibilityConverter(Core.Models.CanvasSettingManager.Instance.GetSvgFontCompatibilityValues());
+            var svgImportConfig = Core.Models.CanvasSettingManager.Instance.GetSvgImportConfig();
+
+            ScanCanvas.Global.Init(new ScanCanvas.NativeOperator(), new ScanCanvas.Geometry.DeviceDependentParameter(application.MainWindow), new ScanCanvas.InputDevices.InputDevices(), osFontConverter, svgFontConverter, svgImportConfig);
+            _canvasGlobalsReady = true;
+        }
+
+        private static void OnApplicationActivated(object sender, System.EventArgs e)
+        {
+            EnsureCanvasGlobals();
+        }
     }
 }
